The test claims to check the translation dictionaries in both languages, but the English half only switches the language and looks at the profile menu. None of the My Lorredex screens is opened again in English, so an English dictionary missing keys for those screens still passes. When a key is missing, the single final check also cannot say which language lacks it. The English walk should cover the same My Lorredex screens as the Faroese one, and a failure should name the language and its missing keys.

The test walks the screens in Faroese, logs in, and opens each My Lorredex item from the profile menu. It taps each item, checks that something is on screen and goes back. It then does a track & trace lookup. After that it taps English on the profile screen, checks for "[Log out]" and runs one final `Assert.Empty` over `LoggingHelper.MissingTranslationKeys`. So the only screen the app renders in English is the profile menu itself. Any key the English dictionary lacks for the orders, waybills, payments, statement, addresses, profile, password, feedback or new send & receive screens is never requested, never logged and never caught. The test name promises both languages, so this gap is the real weakness.

The fix is to repeat the My Lorredex walk after switching to English. The footer taps use Faroese labels such as "Spora" and "Senda", and I do not want to guess their English captions. The My Lorredex items are already tapped by English names that worked in the Faroese run. Walking them in English is therefore the safe and meaningful repeat. To keep both walks in step, I pull the item list into a local `myLorredexItems` and loop over it twice. Copying the array would let the two walks drift apart.

The second part is attribution. Today, missing keys from both languages pile into one list, and the failure shows the list with no hint of where each key came from. I add a small private helper, `AssertNoKeysMissing(language)`. It reads the list, fails with a message such as "English is missing 2 key(s): ..." and then sets the list back to null. The helper runs once after the Faroese walk, which ends with the track & trace back, and once at the end after the English walk. Resetting to null mid-run matches what the test already does at the start, before the app exists. The app probably creates the list again on the next missing key. The final `?? new List<string>()` shows the test already copes with a null list. I copy the keys with `ToList()` so the count and the join work whatever collection type the property exposes. That needs `System.Linq`, so the import is the third place that changes.

Nothing gets looser. Every assertion that exists today stays. The Faroese keys are still checked, only earlier and with a message. The English keys are now checked over more screens. A key missing in both languages fails at the Faroese check first. That is fine, because the message names the language and the keys, and fixing them lets the run reach the English check. The order of app commands before the switch to English is unchanged, so the screens the Faroese walk reaches are the same.

For example, take an English dictionary that lacks one key used only on the Waybills screen. Under the present lines, the English part never opens Waybills, the list stays empty and the test passes. Under the new lines, the English loop taps "Waybills", the key is logged, and the run fails with "English is missing 1 key(s): " followed by that key. For a key missing only in Faroese on the Change password screen, the present failure is a bare non-empty collection. The new failure begins "Faroese is missing 1 key(s):".

I also update the English comment, since the section now walks every My Lorredex screen and not just the menu.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.ViewModel.Helper;
 using Xunit;
@@ -32,8 +33,9 @@
             Assert.Contains("anna@example.fo", app.Run("tap h_profile.svg"));
 
             // Logged in: the My Lorredex screens, a new send & receive and a parcel's track & trace.
-            foreach (var item in new[] { "My orders", "Waybills", "Payments & receipts", "Account statement", "My addresses", "Profile",
-                "Change password", "Send feedback", "New send & receive" })
+            var myLorredexItems = new[] { "My orders", "Waybills", "Payments & receipts", "Account statement", "My addresses", "Profile",
+                "Change password", "Send feedback", "New send & receive" };
+            foreach (var item in myLorredexItems)
             {
                 app.Run("tap h_profile.svg");
                 Assert.DoesNotContain("nothing on screen shows", app.Run("tap " + item));
@@ -42,12 +44,29 @@
             app.Run("tap Spora");
             Assert.Contains("# TrackTraceResultsPage", app.Run("type Enter tracking number RR123456785FO"));
             app.Run("back");
+            AssertNoKeysMissing("Faroese");
 
-            // In English: the screen and the My Lorredex menu again.
+            // In English: the My Lorredex menu and every screen it opens, the same walk as in Faroese.
             app.Run("tap h_profile.svg");
             Assert.Contains("[Log out]", app.Run("tap English"));
+            foreach (var item in myLorredexItems)
+            {
+                app.Run("tap h_profile.svg");
+                Assert.DoesNotContain("nothing on screen shows", app.Run("tap " + item));
+                app.Run("back");
+            }
 
-            Assert.Empty(LoggingHelper.MissingTranslationKeys ?? new List<string>());
+            AssertNoKeysMissing("English");
+        }
+
+        /// <summary>
+        /// Fails with the keys one language lacked, then starts the list afresh for the next language.
+        /// </summary>
+        private static void AssertNoKeysMissing(string language)
+        {
+            var missing = (LoggingHelper.MissingTranslationKeys ?? new List<string>()).ToList();
+            Assert.True(missing.Count == 0, language + " is missing " + missing.Count + " key(s): " + string.Join(", ", missing));
+            LoggingHelper.MissingTranslationKeys = null;
         }
     }
 }
